Opening a registry key repeats the same null check and throw four times, once for the base key and once for the application key, under both LocalMachine and CurrentUser. The Dutch error texts are each written out twice. The name HKEY_LOCAL_MACHINE is also typed separately where the level is stored and where it is compared, so a slip in one spot would silently send users to the wrong key. Please remove this repetition so each rule and text lives in one place. Returned keys, stored values, exception types and message texts must stay exactly as they are.

GetKey mixes two concerns. One is the decision it exists for: read RegKeyLevel under LocalMachine and pick which hive the caller gets. The other is checking whether a registry call handed back null. The second takes up most of the method, because every check is a full if block with its own throw, and there are four of them. The decision is hard to see between them.

The four checks are really two checks done twice. For a base key the text is "Kan registry base key niet lezen:" followed by the hive name on a new line. For an application key it is "Kan registry key niet openen:" followed by the hive name, a backslash and keyName. Only the hive differs between the LocalMachine and CurrentUser versions. Anyone rewording one message has to remember its twin further down.

The more delicate repetition is the string HKEY_LOCAL_MACHINE. In the empty-level branch it is written to the registry, and just below it is compared with the level that was read. Those two literals have to agree: if they drift apart, the first call marks the key and returns the LocalMachine one, while the next call fails the comparison and falls through to CurrentUser. Nothing would throw. They agree today, so this is a hazard and not a live fault, but one shared constant takes it away.

So I want a small private helper, RequireKey, that takes a key, an error prefix and a path, returns the key when it is not null, and otherwise throws the same BRANODEX.ServiceException with prefix and path joined. The two prefixes and the two hive names become private constants. Since the helper returns its argument, each open and its check fit in one statement. One helper with the prefix passed in is enough; separate ones for base keys and application keys would differ only in their text, which is the very duplication I am removing.

I also considered folding the two LocalMachine branches into one, since both open the key for writing and return it. That would need a second test for an empty level inside the merged block to decide whether to call SetValue, so the condition would be asked twice. The two branches read more plainly as they are, and the remark about later calls taking the branch below stays true. There I only use the local variable already at hand in place of fetching Registry.LocalMachine again, plus the shared constant.

Take keyName as Software\Demo, absent under LocalMachine. At present OpenSubKey gives null and the exception text is "Kan registry key niet openen:", a line break, then HKEY_LOCAL_MACHINE\Demo's full path, HKEY_LOCAL_MACHINE\Software\Demo. With the helper, the prefix constant ends in the same colon and \r\n, and the path is the hive constant, a backslash and keyName, so the text comes out identical. The old code used string.Format and the new code concatenates, which makes no difference to the result because keyName was only ever an argument and never part of the format.

Now take a key that exists with RegKeyLevel set to HKEY_CURRENT_USER. Today the level is neither empty nor equal to the LocalMachine name, so CreateSubKey runs under CurrentUser and its result is returned. Afterwards the same comparison fails in the same way and the same CreateSubKey result passes through RequireKey untouched. With an empty level, the writable LocalMachine key is still opened, given the value HKEY_LOCAL_MACHINE and returned.

Write access has to survive, because one caller creates a subkey on the key it gets back while another only reads a value from it. Both LocalMachine branches therefore keep passing true to OpenSubKey. The order of steps stays too: the LocalMachine base check, the read-only open and its check, and only then the level; CurrentUser is still not touched unless the level calls for it. The one visible difference is that a stack trace will start in RequireKey, one frame deeper, which I doubt anything depends on.

A test should pin the full message for a missing LocalMachine key, line break included, and that an empty level ends up stored as HKEY_LOCAL_MACHINE with a second call again returning a LocalMachine key. A third case should set another level and expect a CurrentUser key. These need a real registry and rights to write under LocalMachine, so they probably belong in an integration run. The null checks on the base keys are hard to provoke at all, which is one more reason to have them share a single path with the check that can be exercised.

@@ -11,6 +11,11 @@
 {
     public static class RegistryService
     {
+        private const string LocalMachineName = "HKEY_LOCAL_MACHINE";
+        private const string CurrentUserName = "HKEY_CURRENT_USER";
+        private const string BaseKeyError = "Kan registry base key niet lezen:\r\n";
+        private const string OpenKeyError = "Kan registry key niet openen:\r\n";
+
         public static RegistryKey GetWelraLorKey()
         {
             return GetKey(@"Software\WelraLor");
@@ -26,53 +31,44 @@
             return GetKey(@"Software\WelraLor\BRANODEX-Record\Data");
         }
 
+        // Returns the key itself, or throws with the error text followed by the path when it is null.
+        private static RegistryKey RequireKey(RegistryKey key, string error, string path)
+        {
+            if (key == null)
+            {
+                throw new BRANODEX.ServiceException(error + path);
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// The key must exist under LocalMachine even when CurrentUser is used in the end; if it is
         /// missing, a ServiceException is thrown.
         /// </summary>
         private static RegistryKey GetKey(string keyName)
         {
-            var local = Registry.LocalMachine;
-            if (local == null)
-            {
-                throw new BRANODEX.ServiceException("Kan registry base key niet lezen:\r\nHKEY_LOCAL_MACHINE");
-            }
-
-            var localMachineKey = local.OpenSubKey(keyName, false);
-            if (localMachineKey == null)
-            {
-                throw new BRANODEX.ServiceException(string.Format("Kan registry key niet openen:\r\nHKEY_LOCAL_MACHINE\\{0}", keyName));
-            }
+            var local = RequireKey(Registry.LocalMachine, BaseKeyError, LocalMachineName);
+            var localMachineKey = RequireKey(local.OpenSubKey(keyName, false), OpenKeyError, LocalMachineName + "\\" + keyName);
 
             // A missing RegKeyLevel value reads as "".
             var level = (string)localMachineKey.GetValue("RegKeyLevel", "");
             if (string.IsNullOrEmpty(level))
             {
                 // Writing the level makes later calls take the LocalMachine branch below.
-                var key = Registry.LocalMachine.OpenSubKey(keyName, true);
-                key.SetValue("RegKeyLevel", "HKEY_LOCAL_MACHINE");
+                var key = local.OpenSubKey(keyName, true);
+                key.SetValue("RegKeyLevel", LocalMachineName);
                 return key;
             }
 
-            if (level == "HKEY_LOCAL_MACHINE")
+            if (level == LocalMachineName)
             {
-                return Registry.LocalMachine.OpenSubKey(keyName, true);
+                return local.OpenSubKey(keyName, true);
             }
 
             // Any level other than "" or "HKEY_LOCAL_MACHINE" ends here.
-            var user = Registry.CurrentUser;
-            if (user == null)
-            {
-                throw new BRANODEX.ServiceException("Kan registry base key niet lezen:\r\nHKEY_CURRENT_USER");
-            }
-
-            var currentUserKey = user.CreateSubKey(keyName);
-            if (currentUserKey == null)
-            {
-                throw new BRANODEX.ServiceException(string.Format("Kan registry key niet openen:\r\nHKEY_CURRENT_USER\\{0}", keyName));
-            }
-
-            return currentUserKey;
+            var user = RequireKey(Registry.CurrentUser, BaseKeyError, CurrentUserName);
+            return RequireKey(user.CreateSubKey(keyName), OpenKeyError, CurrentUserName + "\\" + keyName);
         }
     }
 }
